A school class is known to people by its number and letter together, yet the class view only carries the two as separate values. Any screen that wants to show "5 A", or a heading that also carries the id, has to join the pieces itself, and a class with a blank letter then ends up with a stray space. We want the view to offer its readable name, and a heading with the id after a separator the caller picks. Blank letters should leave no gap and padded ones should be tidied. Existing values and the serialized data must stay as they are.

The view describes itself as a plain holder: its header says that no member derives one value from another, and that every reference is null and every number zero until a caller fills the setters. That works for storage, but it leaves the most common question about a school class, what it is called, to whoever holds the object. The answer always comes from the same two values, the number and the letter, so the rule for joining them belongs beside them.

The need is already real in the program. The school class presenter builds its title by concatenating the number, a space, the letter, Utils.IdSeparator and the id. That expression is short, but it quietly assumes a usable letter. The comment on the letter field says it is free text and may be null, empty or longer than one character, so the assumption is not safe, and any second screen that needs the name has to copy the expression together with its flaw.

Take number 5, letter "A", id 17 and, for illustration, a separator of " #". The concatenation gives "5 A #17", which is right. With a null letter C# treats null as empty text, so the same expression gives "5  #17" with two spaces, and the bare name would be "5 " with a trailing one. With the new members, Name is "5 A" in the first case and "5" in the second, and GetTitle(" #") gives "5 A #17" and "5 #17". A letter typed as " B " yields the name "5 B", because the padding is trimmed before joining.

I split this into two members because the two texts serve different places. Name is what a list or a sentence wants, while the heading adds the id, which is mostly useful for telling records apart. GetTitle builds on Name, so the blank letter rule exists once. The separator comes in as an argument because it is a display choice that lives with the screens; a contract class should not reach into a GUI helper or keep its own copy of that text. Utils.IdSeparator is probably a string, which still has to be checked before the presenter passes it in.

The alternative would be a stored name with its own setter, in the manner of the education load. I reject that for two reasons. A stored name can drift from the number and letter, and this class does nothing to keep separate values in step. It would also put a new field into a serializable type that SaveSchoolClass takes as its argument, and client and server may well exchange it in a form that depends on its fields. A property without a setter and a method add no field, so the field layout stays the same. A serializer that writes readable properties would be a different matter, but I have no sign that one is used for this type.

I normalise the letter only while building the text. Trimming it in the setter would be simpler to read but would change what gets saved, and a name for display should not alter data. Coalescing null to an empty string before Trim means null, empty and whitespace-only letters all take the same branch. A null separator needs no special handling either, since string concatenation adds nothing for it. An unfilled view reads as "0", because the number is printed as it stands; I prefer that to inventing a meaning for zero here.

Two comments have to follow. The header's claim that nothing is derived becomes false, so it should name the two exceptions and say that neither is kept in a field. The remark on the letter should mention that a blank one is left out of Name, since that is where a reader will look for the consequences of free text.

Tests should pin down the name for "A", for null, for an empty string, for spaces only and for " B ", and should check that Letter still returns " B " after Name has been read. One more should change the number after a first read and expect the new name, which proves that nothing is cached. For the heading, one case with a letter and one without are enough, each checking the exact text around the separator.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data of one school class: id, number and letter, groups, lessons, properties, two
  * student lists, a version and the education load. There is no constructor, so every reference is
- * null and every number zero until a caller fills the setters. No member derives one value from
- * another.
+ * null and every number zero until a caller fills the setters. Only Name and GetTitle derive a
+ * value: a text for display, built from the number, the letter and, in the title, the id. Neither
+ * is kept in a field.
  */
 namespace Contracts.DTO.SchoolClass
 {
@@ -23,7 +24,8 @@
         private int number;
 
         /// <summary>
-        /// Free text, so it may be null, empty or longer than one character.
+        /// Free text, so it may be null, empty or longer than one character. Name leaves it out when
+        /// it is blank.
         /// </summary>
         private string letter;
 
@@ -103,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The number and the letter as people read them, such as "5 A". The letter is trimmed here
+        /// only, and a blank letter leaves the number alone.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string trimmedLetter = (this.letter ?? string.Empty).Trim();
+
+                if (trimmedLetter.Length == 0)
+                {
+                    return this.number.ToString();
+                }
+
+                return this.number + " " + trimmedLetter;
+            }
+        }
+
         public IList<DtoSchoolClassLesson> Lessons
         {
             get
@@ -179,6 +200,15 @@
             {
                 this.education = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a heading from Name, the given separator and the id. The separator is a display
+        /// choice, so the caller supplies it; null puts nothing between the two.
+        /// </summary>
+        public string GetTitle(string idSeparator)
+        {
+            return this.Name + idSeparator + this.schoolClassId;
         }
     }
 }
